A plural-or-feminine info only answers whether its forms are plural. One that is started empty and never given its kind answers "not plural", exactly as a feminine one does, so callers can mistake forgotten or absent information for feminine forms. Callers should be able to ask directly whether the forms are feminine, and whether the kind has been stated at all. Text with no forms and a flag other than "1" should count as unstated too, since it says nothing about a feminine. The text format, existing calls and every present plural answer must stay as they are.

The class describes forms that are one of two things, plural or feminine, but it keeps that in a plain `bool isPlural`. A plain bool starts as false, and the parameterless constructor does nothing to change that. So an object on which `setIsPlural` has never been called gives the same answer from `IsPlural()` as one that has been told its forms are feminine. There are really three situations here, and the field has room for two.

This matters because the class is meant to be filled step by step: its header says it can be started empty and completed through `add` and `setIsPlural`. Forgetting the second call is easy and leaves no trace. A caller who wants to treat feminine forms specially can only negate `IsPlural()`, and that negation is also true when nobody has said anything. Say I create an info with `new PluralOrFeminineInfo()` and call `add("rousse", false)`. `IsPlural()` returns false, and nothing tells me whether that is a fact about the word or just the default.

I make the field a `bool?`, with null meaning that the kind has not been given. The two-argument constructor and `setIsPlural` both take a plain bool, which converts implicitly, so neither signature nor assignment has to move. `IsPlural()` becomes a comparison with true, which yields false for both null and false. Every caller of it therefore gets the answer it gets today. `BaseWordDefinition` takes one of these objects as a parameter and `SimplifiedWordDefinition` obtains one from `parse`, and both uses still compile unchanged.

On top of that I add `IsFeminine()`, which is true only when the field is exactly false, and `isKindStated()`, which is true when it has any value. The second could be worked out from the other two, but a caller checking that an info is complete would then have to join both with an "or" and explain it. For the "rousse" object, `IsFeminine()` is false and `isKindStated()` is false until `setIsPlural(false)` is called, after which both are true. `IsPlural()` is false throughout.

An enum with three members would be the other natural model, and it reads well in isolation. But the public surface speaks in bools: the constructor, `setIsPlural` and `IsPlural()` all do. An enum would either sit beside them as a second vocabulary or force callers to change, and neither is worth it for one extra state. A cheaper idea is to define feminine as "not plural and not empty", using the existing `isEmpty()`. That fails on the very case I care about, because the half-filled "rousse" object has a form and would be called feminine without anyone having said so.

Parsing needs a decision of its own. Today `parse` turns "1" into true and any other flag into false, and passes that on together with the words. With forms present I keep this rule: "rousse;0" is feminine, since the text carries forms and the documented meaning of a flag other than "1" is feminine. "aux|als_;1" still gives two forms with `IsPlural()` true, and now also `IsFeminine()` false and `isKindStated()` true.

The awkward text is the one with an empty first part, such as ";0". At present it gives no words and false. If I carried that straight into the new field, every word without any plural or feminine form would claim to have a stated feminine, which makes the new question nearly useless on loaded data. Such text is probably also what an untouched object looks like once it has been saved, though the writing side has to be checked for that. So when there are no words and the flag is not "1", `parse` returns an object from the parameterless constructor. Its `IsPlural()` is still false and it still holds no forms, so the present answers hold. ";1" keeps its explicit plural, because there the flag really does say something.

One consequence deserves attention. Code that parses ";0" and then calls `add` ends up with forms whose kind is unstated, and has to call `setIsPlural(false)` if they are feminine. I think that is right, since nothing in such text was ever about those forms. It also cannot break existing code, because the only question existing code can ask gives the same result. The reverse trip has a limit I accept: an unstated object that does hold forms, if written out with a flag other than "1", comes back as feminine. Closing that gap would need a new flag value, and saved data rests on the present format.

The comments have to follow. The header should say that the kind is unstated until it is given, the field needs its three values explained, and the description of `parse` currently says that any flag other than "1" means feminine, which will no longer hold for text without forms. I also note on the parameterless constructor and on `setIsPlural` where the unstated state begins and ends.

A test should pin the three answers for each state: a new object, the same object after `add`, then after `setIsPlural(false)` and after `setIsPlural(true)`. For parsing it should cover "aux|als_;1", "rousse;0", ";0" and ";1", checking `IsPlural()` in each so that the old behaviour is fixed alongside the new. I would also include the two-argument constructor with false and an empty list: there the caller has stated the kind explicitly, so `IsFeminine()` is true even without forms, unlike the parsed ";0".

@@ -1,7 +1,8 @@
 /*
  * Holds a list of plural or feminine word forms plus a flag telling which of the two they are, and
  * enumerates the forms in list order. It is either built from parsed text or started empty and
- * filled through add and setIsPlural.
+ * filled through add and setIsPlural. Until the flag is given, the kind is unstated and the forms
+ * count as neither plural nor feminine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 namespace Definitions {
     public class PluralOrFeminineInfo : IEnumerable<InvOrNotWord> {
-        private bool isPlural;
+        /// <summary>
+        /// True for plural forms, false for feminine ones, and null as long as the kind has not
+        /// been stated.
+        /// </summary>
+        private bool? isPlural;
 
         /// <summary>
         /// The parameterless constructor keeps this empty list, while the other constructor
@@ -23,6 +28,9 @@
             words = words_;
         }
 
+        /// <summary>
+        /// Starts without forms and with the kind unstated; setIsPlural states it.
+        /// </summary>
         public PluralOrFeminineInfo() { }
 
         IEnumerator IEnumerable.GetEnumerator() {
@@ -35,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// States the kind of the forms: plural when true, feminine when false.
+        /// </summary>
         public void setIsPlural(bool isPlural_) {
             isPlural = isPlural_;
         }
@@ -51,14 +62,33 @@
             return !words.Any();
         }
 
+        /// <summary>
+        /// False for feminine forms, but also while the kind is unstated. Use IsFeminine to ask for
+        /// feminine forms rather than negating this.
+        /// </summary>
         public bool IsPlural() {
-            return isPlural;
+            return isPlural == true;
+        }
+
+        /// <summary>
+        /// True only if the kind has been stated and is feminine.
+        /// </summary>
+        public bool IsFeminine() {
+            return isPlural == false;
+        }
+
+        /// <summary>
+        /// Tells whether the forms have been said to be either plural or feminine.
+        /// </summary>
+        public bool isKindStated() {
+            return isPlural.HasValue;
         }
 
         /// <summary>
         /// The text must hold exactly one ';', with the forms before it and the flag after it, e.g.
         /// "aux|als_;1" gives forms [aux, als (invariable)] with IsPlural true. Any flag other than
-        /// "1" means feminine, i.e. not plural, and an empty first part gives no forms.
+        /// "1" means feminine, i.e. not plural, and an empty first part gives no forms. With no forms
+        /// and a flag other than "1", e.g. ";0", the kind is left unstated.
         /// </summary>
         public static PluralOrFeminineInfo parse(string s) {
             var split = s.Split(';');
@@ -66,6 +96,11 @@
 
             var words_ = parseInvOrNotWords(split[0]);
             var isPlural_ = split[1].Equals("1");
+
+            // Without forms, a flag other than "1" says nothing about a feminine.
+            if (!isPlural_ && !words_.Any()) {
+                return new PluralOrFeminineInfo();
+            }
 
             return new PluralOrFeminineInfo(isPlural_, words_);
         }
